Store items can be ordered by one column only, with ties falling back to registration order, so a list sorted by spare part name cannot show equal names by quantity. Worse, a sort member path that names several parameters separated by commas is accepted but quietly sorts by one parameter, sometimes one that is not in the list. A path such as "SpareLib.Name,Number" should order by each listed parameter in turn, with the requested direction applying to all of them and remaining ties staying in registration order. Single names must behave as today, and an unknown name anywhere in the path must throw the same exception.

The sorter holds one parameter and one direction. After ordering by that parameter, the only tie-break is `sorted.ThenBy(item => item.Id)`. Registration order is a sensible last resort, but it is also the only choice. Many store items may share a name or a quantity, and there is no way to say what should order them inside such a group.

The path parser makes this worse than a missing feature. It hands the whole string to `Enum.TryParse`, which accepts a comma-separated list of names even for an enumeration without flags and combines the values with a bitwise or. The members probably number 0 to 3 in the order RegistrationNumber, Code, SpareLib_Name, Number, so any combination of them is again a defined value, and the `Enum.IsDefined` check lets it through. "Code,SpareLib.Name" becomes 1 | 2, which is 3, and the store is sorted by Number, which nobody asked for. The comma form is therefore already accepted, only with a meaningless result, and giving it the obvious meaning is the natural way to offer several keys.

Take three items: Id 1 is "Bolt" with Number 5, Id 2 is "Bolt" with Number 2, Id 3 is "Axle" with Number 9. With "SpareLib.Name,Number" ascending, the present parser yields 2 | 3, again Number, and the order is 2, 1, 3. Once the path is split, the name comes first and the quantity settles the two bolts, so the order is 3, 2, 1. Descending gives 1, 2, 3 instead of today's 3, 1, 2. Plain "SpareLib.Name" ascending gives 3, 1, 2 either way, because there is no second key and the Id fallback still applies.

I split the path on commas and put each piece through the existing check, so the underscore rule and the exception text hold for every name. `Enum.TryParse` ignores surrounding spaces, so "SpareLib.Name, Number" works too. An empty piece, as in "Code,", fails the check and throws, and a null path keeps its own guard with the same message. Repeats are dropped, so "Code,Code" remains a plain sort by Code. A bare number is accepted as a parameter today and stays so; the same now goes for each piece of a list.

The first parameter still goes to the base class, so `SortParameter` reports the leading key and the existing first ordering is untouched. The later keys need `ThenBy` or `ThenByDescending`, because calling the inherited `Sort` again would most likely start a new ordering and discard the first. That is why I remember the direction here and use a small generic helper that takes an expression, which keeps the keys translatable by the query provider. I considered a separate direction per key, but a grid column supplies just one, and reversing every listed key together is what a second click on a header should do.

RegistrationNumber needs care as a later key. It sorts by `Id`, which I take to be unique, so nothing after it can matter. I return right there, which also avoids naming the same column twice in the ordering, something a database may refuse. If it leads the list, the present early return already ignores the rest, which is correct for the same reason.

Existing callers construct the sorter from an enumeration value with or without a direction, or from a path, and all of those forms keep compiling. Tests already pin "SpareLib.Name" to SpareLib_Name, "Note" to an exception, and descending Number with its Id tie-break. New ones should cover the three-item example in both directions, "Code,SpareLib.Name" reporting Code as its `SortParameter`, "Code,Note" throwing, and a descending "Number,RegistrationNumber" that reverses the registration order within equal quantities.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using DBServices.EDM;
 
 namespace DBServices.PMS
 {
     /// <summary>
     /// Сортировка позиций склада. A grid column names its sort parameter in SortMemberPath (dots
-    /// are written as underscores: "SpareLib.Name" -> SpareLib_Name).
+    /// are written as underscores: "SpareLib.Name" -> SpareLib_Name). Several parameters are separated
+    /// by commas ("SpareLib.Name,Number"): each next one orders the items equal by the previous ones.
     /// </summary>
     public class PMS_StoreItemSorter : Sorter<PMS_StoreItemSorter.StoreItemSortParameters>
     {
@@ -23,22 +25,40 @@
             Number
         }
 
+        /// <summary>The parameters after the first one, in the order they are applied</summary>
+        readonly StoreItemSortParameters[] nextParameters;
+        readonly bool descending;
+
         public PMS_StoreItemSorter(StoreItemSortParameters sortParameter, ListSortDirection? sortDirection = null)
-            : base(sortParameter, sortDirection ?? ListSortDirection.Ascending) { }
+            : this(new[] { sortParameter }, sortDirection) { }
 
-        /// <summary>By the sort member path of a grid column; an unknown one throws</summary>
+        /// <summary>By the sort member path of a grid column; an unknown parameter in it throws</summary>
         public PMS_StoreItemSorter(string sortMemberPath, ListSortDirection? sortDirection)
             : this(ParseSortMemberPath(sortMemberPath), sortDirection) { }
 
-        static StoreItemSortParameters ParseSortMemberPath(string sortMemberPath)
+        PMS_StoreItemSorter(StoreItemSortParameters[] sortParameters, ListSortDirection? sortDirection)
+            : base(sortParameters[0], sortDirection ?? ListSortDirection.Ascending)
+        {
+            nextParameters = sortParameters.Skip(1).ToArray();
+            descending = sortDirection == ListSortDirection.Descending;
+        }
+
+        static StoreItemSortParameters[] ParseSortMemberPath(string sortMemberPath)
+        {
+            if (sortMemberPath == null)
+                throw new Exception("This sorting parameter is undefined!");
+            return sortMemberPath.Split(',').Select(ParseSortParameter).Distinct().ToArray();
+        }
+
+        static StoreItemSortParameters ParseSortParameter(string name)
         {
             StoreItemSortParameters result;
-            if (sortMemberPath == null || !Enum.TryParse(sortMemberPath.Replace('.', '_'), out result) || !Enum.IsDefined(typeof(StoreItemSortParameters), result))
+            if (!Enum.TryParse(name.Replace('.', '_'), out result) || !Enum.IsDefined(typeof(StoreItemSortParameters), result))
                 throw new Exception("This sorting parameter is undefined!");
             return result;
         }
 
-        /// <summary>Orders the store items by the parameter; equal ones stay in registration order</summary>
+        /// <summary>Orders the store items by the parameters in turn; equal ones stay in registration order</summary>
         internal IQueryable<pms_StoreItem> Sort(IQueryable<pms_StoreItem> query)
         {
             IOrderedQueryable<pms_StoreItem> sorted;
@@ -56,7 +76,28 @@
                 default:
                     return Sort(query, item => item.Id);
             }
+            foreach (var parameter in nextParameters)
+                switch (parameter)
+                {
+                    case StoreItemSortParameters.Code:
+                        sorted = ThenSort(sorted, item => item.pms_SpareLib.CatalogueNumber);
+                        break;
+                    case StoreItemSortParameters.SpareLib_Name:
+                        sorted = ThenSort(sorted, item => item.pms_SpareLib.Name);
+                        break;
+                    case StoreItemSortParameters.Number:
+                        sorted = ThenSort(sorted, item => item.Number);
+                        break;
+                    default:
+                        // No two items share an Id, so the parameters after it change nothing
+                        return ThenSort(sorted, item => item.Id);
+                }
             return sorted.ThenBy(item => item.Id);
+        }
+
+        IOrderedQueryable<pms_StoreItem> ThenSort<TKey>(IOrderedQueryable<pms_StoreItem> sorted, Expression<Func<pms_StoreItem, TKey>> key)
+        {
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
     }
 }
